A tank announces changes of its write-control state only at the moment they happen. Anyone who subscribes late, or wants to redraw an overview, cannot ask the tank which attributes are on now and has to keep its own record. Let callers ask a tank at any time which attribute indexes were last reported as on, in ascending order. The existing alarm notifications must stay as they are.

Today WriteControlAddress_ValueChange does one thing: it raises AlarmValueChange with TankNo, the attribute index and the new value. Nothing is remembered. If no listener is attached, the null-conditional call does nothing and the change is gone as far as this class is concerned. Stations constructs each TankControl first and attaches its handler afterwards, so even the main listener starts with no knowledge of anything reported in between, and any later consumer is worse off.

The handler is the natural place to keep the state, because every write-control change that becomes an alarm already passes through it with both the index and the value. I keep a set of the indexes whose last reported value is true: true adds the index, false removes it. The alternative is to read the state back from WriteControlAddress, which is already public, but that would tie the answer to how TankControlAddress lays out its attributes. The set depends only on the two arguments the handler receives. It is also tidier than having each subscriber rebuild the same bookkeeping from events.

Take a tank that gets index 3 true, then 7 true, then 3 false. Under the present lines these produce three AlarmValueChange calls, and afterwards the class holds no trace of them. With the new lines the same three calls go out with the same arguments, and GetActiveAttributes returns a list holding only 7. Asked after the second change, it returns 3 and 7. Before any change it returns an empty list, so an attribute that has never been reported counts as off. A repeated true leaves a single entry, and a false for an index that is not in the set does nothing.

Order inside the handler matters. I record the change before raising the event, so a listener that calls GetActiveAttributes from its own handler already sees the change it is being told about. The changes probably arrive on a communication thread while a screen asks from another, so both the update and the copy take a lock on the set. The event is raised outside that lock, so a slow listener does not block a reader. If another thread changes the state meanwhile, a listener may see something newer than its own event, which is acceptable for a question about the present. The method returns a new list, so a caller can alter it without touching the tank's record, and the sorted set gives ascending order without extra work.

The event's delegate and arguments do not change, so the subscription in Stations keeps compiling and receives what it receives now. A test should pin down the empty start, the sequence above, the ascending order when 7 is reported before 3, a repeated true followed by one false, and the fact that altering a returned list does not affect the next answer. It should also check that a listener querying during the event finds the index already recorded.

@@ -19,6 +19,11 @@
         /// reports a change.
         /// </summary>
         public event AlarmValueChangeEventArgs AlarmValueChange;
+        /// <summary>
+        /// Attribute indexes whose last value reported by WriteControlAddress was true. Also serves
+        /// as the lock object for its own access.
+        /// </summary>
+        private readonly SortedSet<int> ActiveAttributes = new SortedSet<int>();
         public TankControlAddress ReadControlAddress { get; }
         public TankControlAddress WriteControlAddress { get; }
 
@@ -119,11 +124,36 @@
 
         /// <summary>
         /// Adds the tank number to the index and value, so one shared listener can tell the tanks
-        /// apart.
+        /// apart. The state is recorded first, so a listener that calls GetActiveAttributes
+        /// already sees this change.
         /// </summary>
         private void WriteControlAddress_ValueChange(int AttributeIndex, bool Value)
         {
+            lock (ActiveAttributes)
+            {
+                if (Value)
+                {
+                    ActiveAttributes.Add(AttributeIndex);
+                }
+                else
+                {
+                    ActiveAttributes.Remove(AttributeIndex);
+                }
+            }
+            // Raised outside the lock, so a slow listener does not block GetActiveAttributes.
             AlarmValueChange?.Invoke(TankNo, AttributeIndex, Value);
+        }
+
+        /// <summary>
+        /// Returns the indexes of the write-control attributes last reported as true, in ascending
+        /// order. An attribute that has never been reported counts as off. The list is a copy.
+        /// </summary>
+        public List<int> GetActiveAttributes()
+        {
+            lock (ActiveAttributes)
+            {
+                return new List<int>(ActiveAttributes);
+            }
         }
     }
 }
